The task log self-check mostly proves one side of each rule. It confirms that a failing command, a tool error and a quota failure are recognised, but a projection that labelled everything that way would pass too. The offline check holds even if no send is ever tried, and nothing confirms that an acknowledged event stays sent or that a duplicate goes out once. Please cover these opposite cases so that a pass means the rules discriminate. Existing checks keep their names and meaning; the returned list of passed checks simply grows.

The projection part of this self-check feeds in events that ought to be classified as problems and asserts that they are. A command with exit code 9 must come back as failed with COMMAND_FAILED, a tool result with isError set to true must come back as failed, and a turn whose error message starts with QUOTA_INSUFFICIENT must give ACCOUNT_QUOTA. Each assertion is right, but none has a counterpart where the same shape of event must not get that label.

That leaves an obvious hole. Suppose Project stopped looking at the exit code and returned failed with COMMAND_FAILED for every finished command, still copying the number through. With exitCode=9 the present check sees "failed", 9 and COMMAND_FAILED and passes. Nothing sends exitCode=0, so users would see successful commands reported as failures while the self-check stays green. With the new case, the exit code 0 event comes back as failed and the run stops with an IOException carrying successful_command_not_failed.

The fix is to pair each classification with a near miss that differs in as little as possible. For the command I change only the exit code. For the tool call I change only isError, keeping the server name and the completed status, so the result flag is what decides. For the turn I keep status="failed" and change the message to an ordinary disconnect, which separates "the turn failed" from "the account ran out". A classifier returning ACCOUNT_QUOTA for every failed turn passes today and fails at other_turn_failure_not_quota. I also add a turn that completes normally, which must not be reported as failed.

I keep the new assertions negative where the exact positive value is not something these checks already establish. The lines here show that "failed" is a state, but not what a success is called, so I assert that the state is not "failed" instead of guessing a name. For the command, the tool call and the failed turn I also require a non-null projection, since a dropped event would otherwise satisfy a negative comparison. The normally completed turn is looser: I accept either no projection or one that is not failed, because I have no basis here for demanding that such a turn be collected.

The offline check has a different version of the same weakness. It flushes while the transport throws and then expects pending to be 1. If FlushAsync returned early and never called the transport, pending would still be 1 and offline_retains_queue would pass without having exercised a failed send. I therefore count the refused calls in the transport and require at least one after that flush. I compare with greater than zero and not with exactly one, because whether a flush retries is its own business. This relies on a fresh sync being enabled by default, which is probably so given that it accepts the recorded event, but I need to confirm it when running the check.

The last step expects one sent body and zero pending. The failed event is recorded twice at the start, and the pending count says they collapse to one, but that is a figure reported by Status and not a look at what goes out. I parse the sent body and require its events array to have length 1. A sync that reported one pending entry yet serialised the event twice would currently pass, because sent.Count counts bodies and not events.

An empty queue is the remaining edge. After the acknowledgement I flush once more and expect sent.Count to stay at 1 and pending to stay at 0. Today a sync that cleared its visible count but posted the same event again on the next flush would go unnoticed, because the check ends immediately after the first successful flush.

I considered a table of events with expected outcomes, but the existing style is a straight sequence of named assertions, and the first false one throws with its name. Keeping each near miss next to the case it mirrors makes that name enough to locate the problem. I add no new fixtures or directories, and the transport still throws the same HttpRequestException while offline.

Both the host check runner and the test project call RunAsync with a root path, and neither needs to change. What they can notice is a longer list of passed names, with the new ones placed beside the related old ones, and an IOException with a new name when one of these cases does not hold. Running the whole check once against the real projection and sync is what will confirm the new expectations, the refused-call count in particular.

@@ -2,7 +2,9 @@
  * Runs a self-check of task log projection and syncing in a fresh directory, then returns a
  * summary with the name of each check that passed. It first passes hand-built events through
  * TaskLogSync.Project to check states, error codes and that a marker secret never shows up in the
- * output. It then drives TaskLogSync with an in-memory transport that throws while offline and,
+ * output. Each failure is paired with a near miss that must not be classified the same way, so a
+ * projection that labels everything as failed cannot pass.
+ * It then drives TaskLogSync with an in-memory transport that throws while offline and,
  * once online, accepts every event id it is sent. The second sync instance opens the same root, so
  * it picks up the queue the first one left behind.
  */
@@ -36,18 +38,35 @@
         var projected=TaskLogSync.Project(new string('d',32),task,failed);
         Assert(projected?.state=="failed"&&projected.exitCode==9&&projected.errorCode=="COMMAND_FAILED","failed_command_not_success");
         Assert(!JsonSerializer.Serialize(projected).Contains(secret),"raw_commands_output_text_omitted");
+        // Near miss: the same command with exit code 0. A projection that marks every finished
+        // command as failed would satisfy the checks above.
+        var zeroExit=Ev("item/completed",new{item=new{type="commandExecution",phase="operation",text=secret,output=secret,exitCode=0}});
+        var succeeded=TaskLogSync.Project(new string('d',32),task,zeroExit);
+        Assert(succeeded!=null&&succeeded.state!="failed"&&succeeded.errorCode!="COMMAND_FAILED","successful_command_not_failed");
         var mcpSuccess=Ev("item/completed",new{item=new{type="mcpToolCall",server="mcp",text=secret,status="completed",result=new{isError=true,text=secret}}});
         var mcp=TaskLogSync.Project(new string('d',32),task,mcpSuccess);
         Assert(mcp?.tool=="other"&&mcp.state=="failed","tool_error_and_unknown_name_sanitized");
+        // Near miss: only isError differs, so the result flag alone must decide the state.
+        var mcpClean=Ev("item/completed",new{item=new{type="mcpToolCall",server="mcp",text=secret,status="completed",result=new{isError=false,text=secret}}});
+        var cleanTool=TaskLogSync.Project(new string('d',32),task,mcpClean);
+        Assert(cleanTool!=null&&cleanTool.tool=="other"&&cleanTool.state!="failed","clean_tool_result_not_failed");
         Assert(TaskLogSync.Project(new string('d',32),task,Ev("item/agentMessage/delta",new{delta=secret}))==null,"chat_not_collected");
         var quota=TaskLogSync.Project(new string('d',32),task,Ev("turn/completed",new{turn=new{type="turn",status="failed",error=new{message="QUOTA_INSUFFICIENT "+secret}}}));
         Assert(quota?.errorCode=="ACCOUNT_QUOTA","quota_error_classified");
+        // Near misses: a turn that fails for another reason is not a quota error, and a turn that
+        // completes normally is either not collected or not failed.
+        var dropped=Ev("turn/completed",new{turn=new{type="turn",status="failed",error=new{message="stream disconnected "+secret}}});
+        var otherFailure=TaskLogSync.Project(new string('d',32),task,dropped);
+        Assert(otherFailure!=null&&otherFailure.errorCode!="ACCOUNT_QUOTA","other_turn_failure_not_quota");
+        var finished=Ev("turn/completed",new{turn=new{type="turn",status="completed"}});
+        Assert(TaskLogSync.Project(new string('d',32),task,finished)?.state!="failed","completed_turn_not_failed");
         bool online=false;
+        int refused=0;
         var sent=new List<string>();
-        // While online is false it throws HttpRequestException. Otherwise it records the
-        // serialized body and acknowledges every eventId in its events array.
+        // While online is false it counts the attempt and throws HttpRequestException. Otherwise
+        // it records the serialized body and acknowledges every eventId in its events array.
         Task<JsonElement> Transport(string token,object body,CancellationToken ct){
-            if(!online)throw new HttpRequestException("offline");
+            if(!online){refused++;throw new HttpRequestException("offline");}
             sent.Add(JsonSerializer.Serialize(body));
             var ids=JsonSerializer.SerializeToElement(body).GetProperty("events").EnumerateArray().Select(e=>e.GetProperty("eventId").GetString()).ToArray();
             return Task.FromResult(JsonSerializer.SerializeToElement(new{acceptedEventIds=ids}));
@@ -60,6 +79,8 @@
             Assert(JsonSerializer.SerializeToElement(sync.Status()).GetProperty("pending").GetInt32()==1,"local_duplicate_dedup");
             await sync.FlushAsync(CancellationToken.None);
             Assert(JsonSerializer.SerializeToElement(sync.Status()).GetProperty("pending").GetInt32()==1,"offline_retains_queue");
+            // A flush that never reached the transport would also leave one entry pending.
+            Assert(refused>0,"offline_send_attempted");
         }finally{await sync.DisposeAsync();}
         // A new instance on the same root acts as a restart and reads the queue written by the
         // first instance.
@@ -74,6 +95,12 @@
             // After restoring the settings and re-enabling, exactly one body without the secret is
             // expected, and its acknowledgment should leave zero pending.
             Assert(sent.Count==1&&!sent[0].Contains(secret)&&JsonSerializer.SerializeToElement(sync.Status()).GetProperty("pending").GetInt32()==0,"restart_resumes_original_user_and_ack_deletes");
+            // The event was recorded twice, so the body itself must carry it only once.
+            var uploaded=JsonSerializer.Deserialize<JsonElement>(sent[0]).GetProperty("events");
+            Assert(uploaded.GetArrayLength()==1,"duplicate_uploaded_once");
+            // The queue is empty now, so another flush must not post the acknowledged event again.
+            await sync.FlushAsync(CancellationToken.None);
+            Assert(sent.Count==1&&JsonSerializer.SerializeToElement(sync.Status()).GetProperty("pending").GetInt32()==0,"acknowledged_event_not_resent");
         }finally{await sync.DisposeAsync();}
         // secret_upload_observed and task_log_network_type are fixed false literals in the
         // returned object.
